The uninstall and repair choices can always be picked, whatever state the installer is in. Nothing lets the owning shell say that one does not apply, or that an operation is already running, so a second click simply raises the event again. Let the owner withdraw uninstall and repair separately, and mark an operation as running, which blocks both until it is cleared. Blocked choices should show as disabled and raise no event. By default everything stays available as it is today, and close is never blocked.

This view model turns three choices into commands and hands the actual work to whoever subscribes to its events. The commands are built with only an execute handler, so uninstall and repair have no condition attached and always report that they can run. The only check between a click and the event is whether someone is subscribed. That keeps the class thin, but the owner has no means of telling the view that a choice is not on offer at the moment.

Two situations make that awkward. One is a package for which repair or uninstall makes no sense in its present state, where the right presentation is a disabled button. The other is an operation that has already started. If the option buttons remain reachable while the engine works, another click raises UninstallExecute or RepairExecute again, and the subscriber has to defend itself. Whether the current shell navigates away quickly enough to hide this still has to be checked, but the view model should not depend on it.

Take a concrete sequence. A subscriber is attached to UninstallExecute and UninstallCommand is executed twice in a row. Under the present lines HandleUninstall finds a non-null event both times, so the subscriber is called twice. With the new lines, and with the subscriber setting OperationInProgress to true during the first call, the second execution finds CanExecuteUninstall returning false and raises nothing. The count goes from two to one, and RepairCommand is refused for the same period.

I want three independent pieces of state: UninstallAvailable, RepairAvailable and OperationInProgress. A single enabled flag per command would look simpler, but the owner would then have to remember what to restore when an operation ends. Suppose RepairAvailable is false and OperationInProgress goes to true and back to false. Uninstall becomes selectable again while repair stays withdrawn, because the running state never overwrites the availability. With one flag per command, that restoration would be bookkeeping for every owner.

The tempting alternative is to have the view model lock itself as soon as it raises an event. I decide against that. It cannot know when the work finishes, since it performs none of it, and an owner that knows nothing of the lock would probably come back to this page after a failed or cancelled operation and find both buttons dead. Leaving the marker in the owner's hands fits the division the header comment describes: the subscriber does the work, so the subscriber says when it is running.

I also considered letting the existing warning flag disable the choices. The header describes that flag and its message as something for the view to bind to, and a warning does not necessarily mean that an option must be blocked. Tying the two together would change what an owner gets today merely by showing a warning, so the new state stays separate from it.

Defaults matter most for compatibility. Both availability fields start as true and the running field starts as false, so a view model that nobody configures answers true for both commands, exactly as commands without a condition do. An owner that only constructs the object and subscribes to the events sees no difference. The public constructor keeps its parameters, and the command properties keep their names and their ICommand type.

Returning false from a condition is only half of the job, because a bound button asks again only when it is told to. Each setter therefore has to announce a change on the command it affects, and OperationInProgress has to do so for both. RaiseCanExecuteChanged belongs to DelegateCommand, not to ICommand, so I keep the two commands in typed fields and let the public properties return them. That avoids a cast in every setter. The setters also raise property change notification, in case the view wants to bind to the state itself, for instance to show progress.

The handlers need the same condition as the commands. ICommand does not oblige a caller to query CanExecute before calling Execute, and the Prism command probably does not enforce it either. A button does ask first, but code that executes the command directly may not. Repeating the condition in HandleUninstall and HandleRepair makes the promise that a blocked choice raises no event hold on both routes. The subscriber test stays in front, so an execution with nobody attached is still harmless.

I do not let the commands report themselves as unavailable when there is no subscriber. Events give no signal to the view when someone attaches, so a button queried before the shell subscribes could stay disabled for no visible reason. The condition rests only on state whose setters announce their changes.

Both constructors currently create the same three commands line by line. Adding a condition would mean writing it twice, with the risk that one path misses it. I chain the public constructor to the private one, so the commands are created in a single place and the public constructor stores only the shell and the engine. The comment claiming that both constructors create the commands the same way has to change with it. CloseCommand gets no condition: whether closing is acceptable during an operation is a decision for the subscriber to CloseRequest, and a blocked close could trap the user.

Threading deserves a look when the shell starts using this. Engine callbacks probably arrive away from the UI thread, and setting OperationInProgress from one would raise both kinds of notification there. How the Prism version in use marshals them has to be checked. Until then the safe habit is for the shell to set this state on the UI thread. I add no dispatching here, since the class has no dispatcher of its own to rely on.

Tests should pin the defaults first: a fresh instance reports true from CanExecute on both commands, and executing each raises its event once. Then, with RepairAvailable set to false, RepairCommand reports false and raises nothing even when executed directly, while UninstallCommand is unaffected. With OperationInProgress true, both refuse and CloseCommand still raises CloseRequest. Clearing it must restore uninstall but leave a withdrawn repair withdrawn. Finally, each setter should produce CanExecuteChanged on the commands it governs, with the test holding a reference to its handler in case the command keeps only a weak one.

@@ -3,6 +3,8 @@
  * event, so this view model performs no action itself and whoever subscribes to UninstallExecute,
  * RepairExecute or CloseRequest does the work. It also carries a warning flag and message for the
  * view to bind to, each raising change notification when set.
+ * The owner can withdraw uninstall or repair, or mark an operation as running, and the commands
+ * concerned then refuse to execute. Both are available by default; close is never blocked.
  */
 using System;
 using System.Windows;
@@ -29,8 +31,8 @@
 
         private OptionSelectionVM()
         {
-            this.UninstallCommand = new DelegateCommand(HandleUninstall);
-            this.RepairCommand = new DelegateCommand(HandleRepair);
+            m_uninstallCommand = new DelegateCommand(HandleUninstall, CanExecuteUninstall);
+            m_repairCommand = new DelegateCommand(HandleRepair, CanExecuteRepair);
             this.CloseCommand = new DelegateCommand(HandleClose);
         }
 
@@ -40,14 +42,12 @@
         /// <param name="shell"></param>
         /// <param name="engine"></param>
         public OptionSelectionVM(MainView shell, Engine engine)
+            : this()
         {
-            // The shell and engine references are stored here; the commands are created the same
-            // way in both constructors, so either path leaves all three commands usable.
+            // Only the shell and engine references are stored here; the private constructor has
+            // already created all three commands.
             m_shell = shell;
             m_engine = engine;
-            UninstallCommand = new DelegateCommand(HandleUninstall);
-            RepairCommand = new DelegateCommand(HandleRepair);
-            CloseCommand = new DelegateCommand(HandleClose);
         }
         #endregion
 
@@ -55,13 +55,19 @@
 
         #region UninstallCommand
 
-        public ICommand UninstallCommand { get; private set; }
+        public ICommand UninstallCommand
+        {
+            get { return m_uninstallCommand; }
+        }
 
         #endregion
 
         #region Repair Command
 
-        public ICommand RepairCommand { get; private set; }
+        public ICommand RepairCommand
+        {
+            get { return m_repairCommand; }
+        }
 
         #endregion
         #region Close Command
@@ -85,7 +91,7 @@
 
         private void HandleUninstall()
         {
-            if (UninstallExecute != null)
+            if (UninstallExecute != null && CanExecuteUninstall())
             {
                 UninstallExecute(this, new EventArgs());
             }
@@ -93,9 +99,64 @@
 
         private void HandleRepair()
         {
-            if (RepairExecute != null)
+            if (RepairExecute != null && CanExecuteRepair())
             {
                 RepairExecute(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Used by the commands and again by the handlers, because a command can be executed
+        /// without being queried first.
+        /// </summary>
+        private bool CanExecuteUninstall()
+        {
+            return m_uninstallAvailable && !m_operationInProgress;
+        }
+
+        private bool CanExecuteRepair()
+        {
+            return m_repairAvailable && !m_operationInProgress;
+        }
+
+        /// <summary>
+        /// Set to false by the owner when the option does not apply to the package.
+        /// </summary>
+        public bool UninstallAvailable
+        {
+            get { return m_uninstallAvailable; }
+            set
+            {
+                m_uninstallAvailable = value;
+                RaisePropertyChanged(() => UninstallAvailable);
+                m_uninstallCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool RepairAvailable
+        {
+            get { return m_repairAvailable; }
+            set
+            {
+                m_repairAvailable = value;
+                RaisePropertyChanged(() => RepairAvailable);
+                m_repairCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set and cleared by the owner, which does the work and knows when it ends. Blocks
+        /// uninstall and repair without altering their availability.
+        /// </summary>
+        public bool OperationInProgress
+        {
+            get { return m_operationInProgress; }
+            set
+            {
+                m_operationInProgress = value;
+                RaisePropertyChanged(() => OperationInProgress);
+                m_uninstallCommand.RaiseCanExecuteChanged();
+                m_repairCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -126,6 +187,11 @@
         private bool m_warningFound;
         private string m_warningMessage;
         private Engine m_engine;
+        private readonly DelegateCommand m_uninstallCommand;
+        private readonly DelegateCommand m_repairCommand;
+        private bool m_uninstallAvailable = true;
+        private bool m_repairAvailable = true;
+        private bool m_operationInProgress;
 
     }
 }
